The diamond above a race horse gets its colour once, when the marker is built, and keeps it from then on. If a horse becomes the player's horse, stops being it, or is given another pointer type while its marker already exists, the diamond goes on showing the old colour and points players at the wrong horse. The marker should follow the horse's current pointer type and player status for as long as it exists, with the player's red still winning. A horse with no type should show the prefab's own look. A texture set from outside should stay until the horse's status next changes.

The colour of the marker is decided entirely in Start. It fetches the RaceHorse, switches on pointerType to pick one of six textures, and then looks at isPlayer and puts diamondPointerRedP on top if it is true. Update only turns the pointer, so nothing looks at the horse again. Whatever pointerType and isPlayer hold when Start runs is what the diamond shows until it is destroyed, unless somebody calls updateTexture by hand.

That matters because of how RaceHorse treats the marker. Both of its checks, one on a true value being assigned and one on pointerType being non-zero, go ahead only when the object has no RaceHorseDiamond yet. The first is probably the isPlayer setter. So a horse that already carries a marker for its pointer type and then becomes the player's does not get a fresh one, and the existing one has no way of learning about it.

Take a horse with pointerType 3 and isPlayer false. Start applies diamondPointerBlueL. If isPlayer later turns true, the present Update keeps spinning a blue diamond. With the new code the wanted type moves from 3 to DP_PLAYER_RED on the next Update, which differs from the type last shown, so diamondPointerRedP goes on. If isPlayer then drops back to false, the wanted type is 3 again and the blue texture returns.

I could have RaceHorse tell the marker about each change, and updateTexture is already public for that. But then every place that writes pointerType or isPlayer would have to know texture names or remember to notify, and the mapping from type to texture lives here. Having the marker compare the horse's state each frame keeps the rule in one class. The cost is two reads and an integer comparison per frame on a component that already has an Update, and the RaceHorse is kept in a field so there is no component lookup each time.

The comparison with shownType is not only about cost. updateTexture calls Resources.Load and goes through renderer.materials, which I do not want every frame. It also protects outside callers: a texture somebody sets through updateTexture must not be wiped out one frame later. Since I recolour only when the effective type changes, such a texture stays until the horse's status next moves. I put that in the comment on updateTexture, because it is the one thing a caller could trip over. I still have to check whether any caller pairs a pointerType change with its own different texture.

Going back to type 0 is the case Start never had to handle. Today 0 matches no case, so the diamond keeps whatever the prefab has. Once the type can change, a horse going from 2 to 0 would stay yellow unless I can restore that look. So Start reads the _MainTex of the prefab's material before anything is applied, and the default branch puts it back. I read it from sharedMaterials, since merely reading through materials would give every marker its own material copy, even one that never gets coloured. The default branch also covers values outside 0 to 6, which keep the prefab's look today and go on doing so.

shownType starts at DP_NONE, which matches how the freshly instantiated prefab looks, so Start and Update can share one method. For a horse of type 0 that is not the player's, the first call finds nothing to do, as the switch does now. For a player's horse of type 5, the present code applies the all-blue texture and then red over it; the new code resolves straight to red and loads one texture. The final colour is the same.

In Update the refresh belongs inside the branch where pointer is not null, after the rotation, because both ways of colouring dereference pointer. The null branch with its warning stays untouched. Since the switch is being moved anyway, I use the DP_ constants for its cases instead of bare numbers; their values are the same 1 to 6. The header and the summary above the constants both speak of Start alone doing the colouring or the mapping, so they need rewording.

A test should build a horse for each type and check the texture after Start, including type 0 keeping the prefab's texture and a player's horse being red whatever its type. Then it should change state on a live marker: 3 to player and back, 2 to 4, and 2 to 0, looking at _MainTex after one Update each time. The last case worth pinning is a manual updateTexture call surviving several frames with the horse unchanged, then giving way when pointerType changes.

@@ -1,16 +1,21 @@
 /*
  * Puts a spinning diamond marker above a race horse and colours it by the horse's pointer type,
- * always red for the player's horse. Start builds the marker, Update turns it, OnDestroy removes
- * it.
+ * always red for the player's horse. Start builds the marker, Update turns it and recolours it
+ * when the horse's type or player status changes, OnDestroy removes it.
  */
 using UnityEngine;
 
 public class RaceHorseDiamond : MonoBehaviour {
 	
 	private GameObject pointer;
+	private RaceHorse horse;
+	// The prefab's own texture, shown for DP_NONE and for any value without a colour.
+	private Texture plainTexture;
+	// The type the marker was last coloured for; a new prefab looks like DP_NONE.
+	private int shownType = DP_NONE;
 	
 	/// <summary>
-	/// Values of RaceHorse.pointerType; Start maps 1 to 6 to a texture and leaves 0 untextured.
+	/// Values of RaceHorse.pointerType; 1 to 6 each have a texture, 0 shows the prefab's own.
 	/// </summary>
 	public const int DP_NONE = 0;
 	public const int DP_PLAYER_RED = 1;
@@ -26,20 +31,10 @@
 		pointer.transform.localPosition = new Vector3(0, 2.5f,0);
 		pointer.transform.localScale = new Vector3(1.5f, 2f, 2f);
 		
-		RaceHorse horse = gameObject.GetComponent<RaceHorse>();
-		switch (horse.pointerType) {
-			case 1: updateTexture("diamondPointerRedP"); break;
-			case 2: updateTexture("diamondPointerYellowL"); break;
-			case 3: updateTexture("diamondPointerBlueL"); break;
-			case 4: updateTexture("diamondPointerAllRed"); break;
-			case 5: updateTexture("diamondPointerAllBlue"); break;
-			case 6: updateTexture("diamondPointerAllYellow"); break;
-		}
-		// Runs after the switch, so the player's red overrides any pointer type.
-		if( gameObject.GetComponent<RaceHorse>().isPlayer )
-        {
-            updateTexture("diamondPointerRedP");
-		}
+		horse = gameObject.GetComponent<RaceHorse>();
+		// Read before any colour is applied, so the plain look can be restored later.
+		plainTexture = pointer.renderer.sharedMaterials[0].GetTexture("_MainTex");
+		refreshColour();
 		
 	}
 	
@@ -58,6 +53,7 @@
 		if (pointer != null) {
 			// Turns 10 degrees per frame about y while holding x at -90.
 			pointer.transform.eulerAngles = new Vector3(-90f, pointer.transform.eulerAngles.y + 10, 0);
+			refreshColour();
 		}
 		else {
 			Debug.LogWarning("(RaceHorseDiamond) : diamond pointer was null");
@@ -70,8 +66,31 @@
 		Destroy(pointer);
 	}
 	
+	/// <summary>
+	/// Colours the marker for the horse's current state; does nothing while that is unchanged.
+	/// </summary>
+	private void refreshColour () {
+		// The player's red overrides any pointer type.
+		int type = horse.isPlayer ? DP_PLAYER_RED : horse.pointerType;
+		if (type == shownType) {
+			return;
+		}
+		shownType = type;
+		
+		switch (type) {
+			case DP_PLAYER_RED: updateTexture("diamondPointerRedP"); break;
+			case DP_LEGEND_YELLOW: updateTexture("diamondPointerYellowL"); break;
+			case DP_LEGEND_BLUE: updateTexture("diamondPointerBlueL"); break;
+			case DP_LEGEND_ALL_RED: updateTexture("diamondPointerAllRed"); break;
+			case DP_LEGEND_ALL_BLUE: updateTexture("diamondPointerAllBlue"); break;
+			case DP_LEGEND_ALL_YELLOW: updateTexture("diamondPointerAllYellow"); break;
+			default: pointer.renderer.materials[0].SetTexture("_MainTex", plainTexture); break;
+		}
+	}
+	
 	public void updateTexture (string textureName) {
 		// Needs the pointer, so call it after Start; it sets the first material's main texture.
+		// The texture stays until the horse's type or player status next changes.
 		Texture tex = (Texture)Resources.Load("textures/race/effects/" + textureName);
 		pointer.renderer.materials[0].SetTexture("_MainTex" ,tex);
 	}
